The curve helpers give only positions. Code that moves something along a cubic Bézier or Hermite curve and wants it to face its direction of travel has to sample two nearby points and take an angle between them. That depends on picking a step size. It also breaks at the end of a Hermite curve, because t is clamped there and both samples land on the same point. I would like the curve helpers to report the direction of travel at t, as a vector and as an angle in degrees. The angle should be measured the same way the existing angle helper measures it.

Today the curve section has three Bézier functions and one Hermite function. BezierCurveX and BezierCurveY evaluate the cubic Bernstein form for one axis with an unclamped t. BezierCurve puts the two together into a Vector2. HermiteCurve clamps t with Mathf.Clamp01 and then blends p0, v0, p1 and v1 with the four cubic Hermite weights. Every one of them answers "where is the point at t". None of them answers "which way is it heading at t". For anything that follows a path, such as a projectile, a popup or a sprite that should rotate along the curve, the second question matters as much as the first.

A caller can only work around this with finite differences. They evaluate the curve at t and at t plus some small step, then pass the two points to AngleFromVector2. This has two faults. The first is that the step is arbitrary. A large step gives a chord, not a tangent, and a tiny step loses precision in float arithmetic. The second fault is specific to HermiteCurve. Because it clamps t, every t at or past 1 evaluates to exactly p1. Near the end of the curve both samples become the same point, the difference is the zero vector, and Atan2 of zero returns 0 degrees whatever the real heading is. So the workaround is not just clumsy. It gives a wrong answer at exactly the place where objects usually arrive.

The clean fix is the analytic derivative, which is cheap for both curve types. For the cubic Bézier the derivative with respect to t is 3(1−t)²(p2−p1) + 6(1−t)t(p3−p2) + 3t²(p4−p3). For the Hermite form the derivatives of the four weights are 6t²−6t, 3t²−4t+1, −6t²+6t and 3t²−2t. I will follow the structure the file already uses. For Bézier that means one function per axis, mirroring BezierCurveX and BezierCurveY, plus a Vector2 tangent that joins them the way BezierCurve joins the positions. For Hermite it means one function that computes the derivative weights once and applies them to both axes, the way HermiteCurve does. Keeping that split means anyone who reads the position code can read the derivative code straight across from it.

For the angle I also want a helper that takes a direction vector directly. AngleFromVector2 takes a start point and an end point and subtracts them. Passing Vector2.zero as the start would work, but that is indirect, and the second parameter is a Vector3, which invites confusion. A small helper that runs Mathf.Atan2 on the vector and converts with Mathf.Rad2Deg gives the same scale as AngleFromVector2: degrees from −180 to 180, counted from +x. Both helpers then agree, and the curve angle functions are one line each on top of the tangents.

I considered making the tangent functions return a normalized vector. I decided against it. The raw derivative carries the speed along the curve, which callers may want for timing or for scaling an effect, and normalizing is trivial for a caller who wants it. Normalizing inside would also force a choice about what to return for a zero-length derivative, and I would rather not hide that. The angle functions do not care about magnitude anyway.

Clamping has to match each curve's position function. BezierCurveX does not clamp t, and its comment says so, so the Bézier derivatives do not clamp either. Extrapolating past the ends then gives the matching tangent of the extended polynomial. HermiteCurve clamps, so the Hermite tangent clamps too. Strictly speaking, a position that stops changing after t reaches 1 has zero velocity there. Reporting the end velocity v1 for t ≥ 1 is still far more useful to a caller who wants to keep facing the last direction, and it keeps both functions in step over the same domain. I will state this in a comment so nobody is surprised by it.

The degenerate cases deserve a comment too. When p2 equals p1, the Bézier derivative at t = 0 is the zero vector, and likewise at t = 1 when p4 equals p3. A Hermite curve with a zero v0 or v1 has a zero tangent at that end. In all of these the angle helper passes (0, 0) to Atan2, which returns 0, so the angle is 0. That matches what AngleFromVector2 already does for identical points. I will document it on the direction helper rather than invent a special value.

Here is an example with concrete numbers. Take the Bézier control points (0,0), (0,1), (1,1), (1,0). Today BezierCurve at t = 0.5 gives (0.5, 0.75), the top of the arch, and that stays the same. The new tangent at 0.5 is 0.75·(0,1) + 1.5·(1,0) + 0.75·(0,−1) = (1.5, 0), so the angle is 0 degrees: level, heading right. At t = 0 the tangent is 3·(0,1) = (0,3), so the angle is 90. At t = 1 it is 3·(0,−1) = (0,−3), so the angle is −90. That is the expected up-over-down motion.

For Hermite, take p0 = (0,0), v0 = (1,0), p1 = (2,0), v1 = (1,0). At t = 0.5 the derivative weights are −1.5, −0.25, 1.5 and −0.25, so the tangent x is 0·(−1.5) + 1·(−0.25) + 2·1.5 + 1·(−0.25) = 2.5, giving (2.5, 0). At t = 0 the weights are 0, 1, 0, 0, so the tangent is exactly v0. At t = 1 they are 0, 0, 0, 1, so it is exactly v1. With t = 3, today's HermiteCurve returns p1 because of the clamp, and the new tangent returns v1 = (1,0) for the same reason, an angle of 0. The finite-difference approach would also produce 0 in that case, but only because the difference vanished.

Nothing existing changes. BezierCurveX, BezierCurveY, BezierCurve, HermiteCurve and AngleFromVector2 keep their bodies and signatures, and the callers that check ranges or split a score into digits are not touched. The header comment of the file lists what the helpers cover, so it needs a mention of tangents and direction angles to stay accurate. All new code uses only Mathf, Vector2 and functions in this struct, so no new import is needed.

Tests should pin down several points. The Bézier tangent at t = 0 and t = 1 should equal three times the first and last control-leg differences. The Hermite tangent at 0 and 1 should equal v0 and v1. A mid value should be checked, such as (1.5, 0) for the arch above. The Hermite tangent for t outside [0, 1] should equal its clamped value. The angle helper should return 90 for (0,1), 180 for (−1,0) and 0 for the zero vector, and the curve angle functions should agree with running the angle helper on the tangents.

A sensible extra check compares each analytic tangent with a central difference of the position function at an interior t, using a loose tolerance. That confirms the derivative weights were transcribed correctly, without relying on the difference for anything at runtime.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: range tests, distance and fractional part, the angle between two points,
- * splitting an integer into digits, and 2D cubic Bézier and Hermite curve points. BezierCurve
- * combines the per-axis Bézier functions.
+ * splitting an integer into digits, and 2D cubic Bézier and Hermite curve points and tangents.
+ * BezierCurve and BezierCurveTangent combine the per-axis Bézier functions; the curve angle
+ * functions give the direction of travel in the same degrees as AngleFromVector2.
  */
 namespace UnityEngine {
 	using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		}
 
 		/// <summary>
+		///	方向ベクトルの角度(度)を返す
+		/// </summary>
+		/// <param name="_direction">方向ベクトル</param>
+		public static float AngleFromDirection(Vector2 _direction) {
+			// Same measure as AngleFromVector2: -180 to 180 degrees from +x. A zero vector gives 0.
+			return Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		///	数値を各桁の値は格納されているint型の配列に格納されく
 		/// </summary>
 		public static int[] NumbersConvertToNumberArray(int _number) {
@@ -78,13 +88,39 @@
 			return Mathf.Pow(1.0f - t, 3) * x1 + 3 * Mathf.Pow(1.0f - t, 2.0f) * t * x2 + 3 * (1.0f - t) * Mathf.Pow(t, 2) * x3 + Mathf.Pow(t, 3) * x4;
 		}
 
+		// ベジェ曲線用のX座標の各位置での変化量(tについての微分)を取得
+		public static float BezierCurveDerivativeX(float x1, float x2, float x3, float x4, float t) {
+			// Like BezierCurveX, t is not clamped. At t = 0 the result is 3 * (x2 - x1) and at t = 1 it is 3 * (x4 - x3).
+			return 3 * Mathf.Pow(1.0f - t, 2.0f) * (x2 - x1) + 6 * (1.0f - t) * t * (x3 - x2) + 3 * Mathf.Pow(t, 2) * (x4 - x3);
+		}
+
 		// ベジェ曲線用のY座標の各位置での値を取得
 		public static float BezierCurveY(float y1, float y2, float y3, float y4, float t) {
 			return Mathf.Pow(1.0f - t, 3) * y1 + 3 * Mathf.Pow(1.0f - t, 2.0f) * t * y2 + 3 * (1.0f - t) * Mathf.Pow(t, 2) * y3 + Mathf.Pow(t, 3) * y4;
 		}
 
+		// ベジェ曲線用のY座標の各位置での変化量(tについての微分)を取得
+		public static float BezierCurveDerivativeY(float y1, float y2, float y3, float y4, float t) {
+			return 3 * Mathf.Pow(1.0f - t, 2.0f) * (y2 - y1) + 6 * (1.0f - t) * t * (y3 - y2) + 3 * Mathf.Pow(t, 2) * (y4 - y3);
+		}
+
 		public static Vector2 BezierCurve(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t) {
 			return new Vector2(BezierCurveX(p1.x, p2.x, p3.x, p4.x, t), BezierCurveY(p1.y, p2.y, p3.y, p4.y, t));
+		}
+
+		/// <summary>
+		/// ベジェ曲線のtでの接線(進行方向と速さ)を返す。正規化はしない
+		/// </summary>
+		public static Vector2 BezierCurveTangent(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t) {
+			// If p2 equals p1 (or p4 equals p3) the tangent at that end is the zero vector.
+			return new Vector2(BezierCurveDerivativeX(p1.x, p2.x, p3.x, p4.x, t), BezierCurveDerivativeY(p1.y, p2.y, p3.y, p4.y, t));
+		}
+
+		/// <summary>
+		/// ベジェ曲線のtでの進行方向の角度(度)を返す
+		/// </summary>
+		public static float BezierCurveAngle(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t) {
+			return AngleFromDirection(BezierCurveTangent(p1, p2, p3, p4, t));
 		}
 
 		/// <summary>
@@ -113,5 +149,36 @@
 			return new Vector2(_x, _y);
 		}
 
+		/// <summary>
+		/// HermiteCurveのtでの接線(進行方向と速さ)を返す。正規化はしない
+		/// </summary>
+		/// <param name="p0">始点</param>
+		/// <param name="v0">始点速度</param>
+		/// <param name="p1">終点</param>
+		/// <param name="v1">終点速度</param>
+		/// <param name="t">経過時間</param>
+		public static Vector2 HermiteCurveTangent(Vector2 p0, Vector2 v0, Vector2 p1, Vector2 v1, float t) {
+			// t is clamped like HermiteCurve, so t <= 0 gives v0 and t >= 1 gives v1 rather than zero.
+			t = Mathf.Clamp01(t);
+			float _t = t;
+			float _t_pow2 = _t * _t;
+			float _0__ = 6.0f * _t_pow2 - 6.0f * _t;
+			float v0__ = 3.0f * _t_pow2 - (4.0f * _t) + 1.0f;
+			float _1__ = -6.0f * _t_pow2 + 6.0f * _t;
+			float v1__ = 3.0f * _t_pow2 - (2.0f * _t);
+
+			float _x = p0.x * _0__ + v0.x * v0__ + p1.x * _1__ + v1.x * v1__;
+			float _y = p0.y * _0__ + v0.y * v0__ + p1.y * _1__ + v1.y * v1__;
+
+			return new Vector2(_x, _y);
+		}
+
+		/// <summary>
+		/// HermiteCurveのtでの進行方向の角度(度)を返す
+		/// </summary>
+		public static float HermiteCurveAngle(Vector2 p0, Vector2 v0, Vector2 p1, Vector2 v1, float t) {
+			return AngleFromDirection(HermiteCurveTangent(p0, v0, p1, v1, t));
+		}
+
 	}
 }
